When I inspect a virtual memory remap range, I see only the two start pages and the page count, so I must add 64-bit numbers by hand to learn where it stops. Show the page just past the end on both the virtual and real sides, so neighbouring ranges compare easily.

GR_VIRTUAL_MEMORY_REMAP_RANGE holds virtualStartPage, realStartPage and pageCount as plain UInt64 values, and its summary says outright that no end page is computed. The class carries ExpandableObjectConverter, so a property grid lists just those numbers and the two memory strings. The question one usually brings to a remap, whether it touches or overlaps the next one, needs start plus count on each side, and that sum is left to the reader.

I want the end to be exclusive, the first page after the range, rather than the last page inside it. An inclusive end needs start + count - 1, which for a range starting at 0 with a count of 0 wraps to the largest UInt64. The exclusive form gives 0 there, and for back-to-back ranges the end of one equals the start of the next. Since either reading of "end" is plausible, a Description attribute spells out the meaning in the grid's help text, and System.ComponentModel already supplies it alongside TypeConverter.

With virtualStartPage 4, realStartPage 100 and pageCount 3, the object today offers only those three numbers. It will also offer virtualEndPage 7 and realEndPage 103. With pageCount 0 the ends are 4 and 100, the same as the starts. Getter-only properties computed from the stored values are enough: there is no extra XML name to look up, and the ends cannot drift from the fields they derive from. A sum beyond the UInt64 range would wrap under default arithmetic, which I accept because real page numbers should never come near it.

The existing properties keep their names, types and values, so the visible difference is two more child rows in the grid. The summary has to change as well, because its claim about no derived value becomes false. A test should pin the 4, 100 and 3 case, the empty range, and a start above the UInt32 range so that nobody narrows the sum.

@@ -1029,9 +1029,9 @@
 }
 
 /// <summary>
-/// Both memory objects are strings, and the start pages and page count are UInt64. No derived
-/// value, such as an end page, is computed; a range with virtualStartPage 4 and pageCount 3 is
-/// stored as those two numbers.
+/// Both memory objects are strings, and the start pages and page count are UInt64. The end pages
+/// are computed from them and are exclusive; a range with virtualStartPage 4 and pageCount 3
+/// covers pages 4 to 6 and has virtualEndPage 7.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class GR_VIRTUAL_MEMORY_REMAP_RANGE : XMLParse
@@ -1052,4 +1052,17 @@
     public string realMem { get; private set; }
     public UInt64 realStartPage { get; private set; }
     public UInt64 pageCount { get; private set; }
-}
+
+    /// <summary>
+    /// Exclusive end on the virtual side: it equals the virtualStartPage of a range that follows
+    /// directly, and an empty range ends where it starts.
+    /// </summary>
+    [Description("First virtual page after the range (virtualStartPage + pageCount).")]
+    public UInt64 virtualEndPage { get { return virtualStartPage + pageCount; } }
+
+    /// <summary>
+    /// Exclusive end on the real side, computed in the same way as virtualEndPage.
+    /// </summary>
+    [Description("First real page after the range (realStartPage + pageCount).")]
+    public UInt64 realEndPage { get { return realStartPage + pageCount; } }
+}
